Replies whose Content-Type names a charset other than UTF-8 lose their accented characters: the extension reads every reply as UTF-8, so an ISO-8859-1 name arrives damaged. A reply should be read in the charset the server declares, and both the kept response and the data handed to the deserializer should carry the right text. Replies in UTF-8, or with no usable charset, must behave as they do now.

In the BeforeDeserialize stage the reply is read through a StreamReader built from oldStream alone, and that constructor assumes UTF-8 unless a byte order mark says otherwise. The charset in message.ContentType is never consulted. Any byte above 0x7F in a single-byte charset is then likely to be an invalid UTF-8 sequence and becomes the replacement character. The damage happens at the first read, so nothing later in the stage can recover the text.

Take a reply with Content-Type "text/xml; charset=iso-8859-1" containing Müller, where the ü is the single byte 0xFC. Today ReadToEnd yields "M\uFFFDller". Reading with the declared encoding yields "Müller", and the writer on newStream puts the ü into the cache as the two bytes 0xC3 0xBC. With "text/xml; charset=utf-8" the reader decodes as UTF-8 both before and after, and the content type is left untouched.

Decoding correctly is only half of it. The cache writer always produces UTF-8, while the message still announces iso-8859-1, and the framework's deserializer probably picks its decoder from that content type. It would turn those two bytes into "Ã¼". I could write the cache in the server's charset instead, but that charset may be unable to hold every character of the parsed reply: a euro sign sent as a numeric reference has no place in ISO-8859-1. It would also break ExtractFromStream, which reads with the default UTF-8 reader. So I keep the cache in UTF-8 and change the charset on message.ContentType to match, leaving the media type and any other parameters in place. Code that inspects the message's content type after this stage will notice that, but only for replies in another charset. An encoding name left in the XML declaration should not matter when the deserializer reads through a text reader chosen from the content type; that is worth confirming in an integration test.

The header has to be parsed with some care. A missing or malformed content type, an absent charset, or a name the platform does not know all fall back to UTF-8, which is what happens now, so none of them introduces a new failure. Byte order mark detection stays on, because the StreamReader constructor taking an encoding keeps it enabled. One consequence is that a server which declares ISO-8859-1 but actually sends UTF-8 without a mark will now be taken at its word. I accept that, since the declared charset is an explicit statement about the bytes.

A test should feed an ISO-8859-1 reply through the stage and check the kept response, the cache text and the resulting content type. It should also cover a numeric reference to a character outside that charset, a quoted charset value, an unknown charset name, and a plain UTF-8 reply whose content type string must come through unaltered.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
 using System.Web.Services.Protocols;
@@ -86,6 +87,33 @@
                 return new StreamReader(target).ReadToEnd();
             } return "";
         }//end ExtractFromStream
+
+        // Gives the encoding named by the charset of a content type. UTF-8 is taken when it
+        // names none, or one that is not known here.
+        private Encoding GetReplyEncoding(string contentType)
+        {
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                try
+                {
+                    string charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                    if (!String.IsNullOrEmpty(charSet))
+                    {
+                        return Encoding.GetEncoding(charSet);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // A malformed content type names no usable charset.
+                }
+                catch (ArgumentException)
+                {
+                    // The charset is not known on this platform.
+                }
+            }
+            return Encoding.UTF8;
+
+        }//end GetReplyEncoding
 
         public override void ProcessMessage(SoapMessage message)
         {
@@ -119,7 +147,17 @@
                     break;
 
                 case SoapMessageStage.BeforeDeserialize:
-                    StreamReader reader = new StreamReader(this.oldStream);
+                    Encoding replyEncoding = GetReplyEncoding(message.ContentType);
+                    if (!(replyEncoding is UTF8Encoding))
+                    {
+                        // The cache is always written as UTF-8, so the deserializer must not
+                        // go by the charset that the server named.
+                        System.Net.Mime.ContentType cachedType =
+                            new System.Net.Mime.ContentType(message.ContentType);
+                        cachedType.CharSet = "utf-8";
+                        message.ContentType = cachedType.ToString();
+                    }
+                    StreamReader reader = new StreamReader(this.oldStream, replyEncoding);
                     StreamWriter writer = new StreamWriter(this.newStream);
                     strResponse = reader.ReadToEnd();
                     // if there is valid soap response from server
